The status hits test checks blood build-up against a single boss threshold, 154, which is not a whole multiple of what the weapon builds up per hit. Thresholds on and just past a whole number of hits, and a boss immune to bleeding facing a weapon that does bleed, go unchecked. Cover these cases, so that a rounding or immunity mistake in the hit counts shows up.

StatusHitsDivideTheBossThresholdByTheUpgradesBuildUp sets up a longsword with the Blood affinity at level 5 and one BossData with Blood at 154, Poison at 154 and Madness at -1. That upgrade builds up 55 hemorrhage per hit, so the blood count comes from 154 / 55, which is 2.8. Only one blood threshold ever reaches the calculation, and it sits in the most forgiving spot.

At 2.8 several different roundings agree. Rounding up gives 3, rounding to the nearest gives 3, and whole division plus one gives 3 as well. The boundaries tell them apart. At 165 the quotient is exactly 3, so rounding up must stay at 3 while division plus one says 4. At 56 the quotient is just over 1, so rounding up must say 2 while rounding to the nearest says 1. I want 55, 56, 165 and 166, expecting 1, 2, 3 and 4: each pair is a whole number of hits followed by one point more.

Immunity has a similar hole. The only -1 in the present setup is Madness, and a blood longsword probably builds up no madness at all. It therefore says nothing about a weapon that does build up the status the boss is immune to, where a calculation that divides first would turn -1 into a number. A boss with Blood at -1 against this same weapon covers that, and Poison at -1 beside it keeps the case of a status the weapon probably lacks. Both should read IMMUNE. I infer the blood result from what -1 means for the other status, so it is the one expectation to confirm when the tests run.

Repeating the weapon setup for every threshold would bury the numbers, so I move it into a static helper beside Longsword that takes a BossData and returns the boss view model. The existing test goes through it with the same boss values, and the affinity, the upgrade and the null constructor arguments are the same as before, so what it exercises does not move. Each threshold gets a fresh view model; changing the boss on one instance would also test whether the counts refresh, which is a separate question and would make a failure harder to read.

I considered a theory with the threshold as a parameter. Four short assertions next to the comment that explains 55 are as easy to follow, and passing whole BossData objects keeps the helper usable for the immune boss and the existing mixed one. Health stays at 4174 throughout, since only the status thresholds matter here. No production behaviour changes; the new cases only pin the rounding and immunity that the hit counts should already have.

@@ -18,6 +18,17 @@
     {
         private static Equipment Longsword() => JsonConvert.DeserializeObject<Equipment[]>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "equipment.json"))).Single(e => e.Key == "equipment.longsword");
+
+        /// <summary>The Blood +5 longsword, which builds up 55 hemorrhage per hit, against the given boss.</summary>
+        private static DamageBossCalculationViewModel BloodLongswordAgainst(BossData bossData)
+        {
+            var longsword = Longsword();
+            var weapon = new DamageWeaponCalculationViewModel(null, null, null);
+            weapon.Equipment.Item = longsword;
+            weapon.Equipment.SelectedAffinity = longsword.Affinities.Single(a => a.Affinity == Affinity.Blood);
+            weapon.Equipment.SelectedUpgrade = weapon.Equipment.SelectedAffinity.Upgrades.Single(u => u.Level == 5);
+            return new DamageBossCalculationViewModel(null, null, weapon) { SelectedBossData = bossData };
+        }
 
         private static string ValueBelow(Screen screen, string label) => screen.Lines[screen.Lines.ToList().IndexOf(label) + 1];
 
@@ -73,17 +84,29 @@
         }
 
         [Fact]
+        public void BloodHitsRoundUpOnlyPastAWholeNumberOfHits()
+        {
+            // 55 per hit: a threshold of exactly 1 or 3 hits takes that many, one point more takes another
+            Assert.Equal("1", BloodLongswordAgainst(new BossData { Health = 4174, Blood = 55, SpEffectParameter = new SpEffectParameter() }).BloodHitsRequired);
+            Assert.Equal("2", BloodLongswordAgainst(new BossData { Health = 4174, Blood = 56, SpEffectParameter = new SpEffectParameter() }).BloodHitsRequired);
+            Assert.Equal("3", BloodLongswordAgainst(new BossData { Health = 4174, Blood = 165, SpEffectParameter = new SpEffectParameter() }).BloodHitsRequired);
+            Assert.Equal("4", BloodLongswordAgainst(new BossData { Health = 4174, Blood = 166, SpEffectParameter = new SpEffectParameter() }).BloodHitsRequired);
+        }
+
+        [Fact]
+        public void AnImmuneBossStaysImmuneToAStatusTheWeaponBuildsUp()
+        {
+            var boss = BloodLongswordAgainst(new BossData { Health = 4174, Blood = -1, Poison = -1, SpEffectParameter = new SpEffectParameter() });
+
+            Assert.Equal("IMMUNE", boss.BloodHitsRequired);
+            Assert.Equal("IMMUNE", boss.PoisonHitsRequired);
+        }
+
+        [Fact]
         public void StatusHitsDivideTheBossThresholdByTheUpgradesBuildUp()
         {
-            var longsword = Longsword();
-            var weapon = new DamageWeaponCalculationViewModel(null, null, null);
-            weapon.Equipment.Item = longsword;
-            weapon.Equipment.SelectedAffinity = longsword.Affinities.Single(a => a.Affinity == Affinity.Blood);
-            weapon.Equipment.SelectedUpgrade = weapon.Equipment.SelectedAffinity.Upgrades.Single(u => u.Level == 5);
-            var boss = new DamageBossCalculationViewModel(null, null, weapon)
-            {
-                SelectedBossData = new BossData { Health = 4174, Blood = 154, Poison = 154, Madness = -1, SpEffectParameter = new SpEffectParameter() }
-            };
+            var boss = BloodLongswordAgainst(
+                new BossData { Health = 4174, Blood = 154, Poison = 154, Madness = -1, SpEffectParameter = new SpEffectParameter() });
             // Choose boss before the bosses have loaded leaves the boss as it is
             boss.ChooseBossCommand.Execute(null);
 
